The lookup picker's search box only finds rows when the text is typed with exactly the right Vietnamese marks, and as one unbroken piece of the code or of the name. Typing "suc khoe" misses "Lý do sức khỏe", and so does "khỏe lý do". Searching should ignore marks as well as case, and accept the words in any order across code and name. Because that leaves more rows listed, the current row should move to the best match as the user types, an exact code first. An empty box still lists everything, and callers need no change.

The picker filters with one expression set on the default view of dtMain. It trims the typed text, escapes it, and asks whether the code column or the name column, each converted to a string, contains that text as a whole. Two things follow. The text has to be one contiguous piece of one column, and its letters have to match the stored letters, marks included, because a LIKE in a DataTable expression ignores case by default but does not ignore diacritics.

That is a poor fit for what the picker holds. The default headers are "Mã" and "Tên", so this is a Vietnamese screen, and one caller opens it on DM_LyDoThoiHoc with the headers "Mã lý do" and "Tên lý do". The names in such a table almost certainly carry marks. Anyone typing quickly, or without a Vietnamese input method switched on, gets an empty list for a row that is there.

Take a row with code 3 and name "Lý do sức khỏe", and type "suc khoe". Under the present lines the filter looks for '%suc khoe%' in "3" and in "Lý do sức khỏe", finds it in neither, and the row disappears. Under the new lines the row carries the search text "3 ly do suc khoe", the filter becomes two conditions, one for '%suc%' and one for '%khoe%', joined by AND, and the row stays. Typing "khỏe lý do" works as well, since each word is tested separately.

The filter language has no function for stripping marks, so the folding has to happen outside it. I give dtMain one extra string column, filled once after loading with the code, a space and the name, all folded. The filter then reads only that column. The alternative is to walk the rows in code at each keystroke and hide the ones that do not match, but that fights the data binding, whereas the view already does this job well.

Folding the column in the SELECT instead, or relying on an accent-insensitive collation there, would tie the search to how the database is configured and would mean a query per keystroke. The rows are already in memory, so local folding is cheaper and behaves the same whichever table the caller names.

The extra column must not show up in the grid. The two visible columns are added by hand, but I do not want to depend on whether the grid also generates columns from its source. Marking the column's mapping as Hidden makes it non-browsable to data binding, so it stays out either way. I also add it before DataSource is set, so the grid never sees the table change shape. The name _ColTim is unlikely to clash with a code or name column.

BoDau does the folding. It decomposes each character, drops the non-spacing marks, lower-cases the rest and turns đ into d. That last step is needed separately because đ is a letter of its own and has no decomposition, so "đ" would otherwise never match "d". Decomposing also means that text stored with combining marks and text stored with precomposed letters end up the same.

Normalizing character by character rather than over the whole string is deliberate. Normalize throws on half of a surrogate pair, and the text-changed handler has no try block around it. A text box may raise the event between the two halves of an emoji, so surrogates are passed through untouched. A mark on its own simply vanishes, which is the right outcome for a decomposed sequence.

The escaping has to survive the rewrite. Quotes, opening brackets, percent signs and asterisks are still replaced exactly as now, only per word and after folding, so "50%" continues to search for a literal percent sign. Splitting on whitespace means no word contains a space, and so no word can match across the gap between code and name. If nothing is typed, no conditions are produced and the filter is the empty string, as today.

The search becomes wider in every respect. Anything that matches now as one contiguous piece still matches, because its words are all present in the folded text. The cost is that "lý" now also finds "lỳ". I considered honouring marks when the user types them, but half-marked input is common, and a rule that changes with each word is hard to predict. I would rather keep those rows and prefer the properly marked one.

This preference matters because Chon writes the current row into the caller's boxes, and Enter in the search box probably ends there. The present lines never say which row should be current after filtering. With codes 1, 10 and 21 and names without digits, typing "1" keeps all three both before and after, and today the current row is whatever the binding leaves. The new lines score code 1 at 4, code 10 at 2 and code 21 at 0, so the current row is code 1.

The scores follow what a typed text most likely means. An exact code wins, then a code equal once marks are ignored, then a code beginning with the text, then a name containing it with its marks as typed, and everything else ranks last. Keeping the strict comparison above the folded one lets "Đ1" pick "Đ1" even when "D1" stands above it. On a tie the first listed row stays ahead, because only a strictly higher score replaces the candidate. With an empty box I leave the current row alone, since there is nothing to rank against.

A few smaller cases need care. The handler already returns when dtMain is null, so I also guard the column creation against a null table, in case LoadTableSet can return one; otherwise opening the form would raise a new warning. Null codes or names fold to empty text. Codes are trimmed before comparison, so padded ones still count as exact. The grid's placeholder row for new entries, if it has one, is skipped. The scoring runs over the visible rows on each keystroke, which is fine for a lookup table.

Tests should pin the folding first: "Đường" gives "duong", and composed and decomposed forms agree. Then the filter: "suc khoe" and "khỏe lý do" both keep "Lý do sức khỏe", a lone quote or bracket does not throw, and blank text lists every row. Finally the current row: "1" among 1, 10 and 21 lands on 1 whatever the order, and a search without hits leaves no current row, so Chon returns at once. It is also worth checking on the real grid that only two columns appear. The constructor and the two header fields stay as they are, so callers still compile.

@@ -1,13 +1,16 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using DTutility.DAL;
 
 namespace ZalnoTo.GUI
 {
     /// <summary>
-    /// Lookup picker over one code/name table: lists the rows, lets the user narrow them by typing,
+    /// Lookup picker over one code/name table: lists the rows, lets the user narrow them by typing
+    /// (Vietnamese marks, case and word order do not matter),
     /// and writes the chosen code and name into the two text boxes the caller handed in. Closing
     /// without a choice leaves both boxes as they were.
     /// </summary>
@@ -22,6 +25,7 @@
         private string _strColTen = "";
         private string _strFilter = "";
         private DataTable dtMain = null;
+        private const string _strColTim = "_ColTim";
 
         public string _Col1Header = "Mã";
         public string _Col2Header = "Tên";
@@ -45,6 +49,7 @@
 
         /// <summary>
         /// The headers are set by the caller after the constructor, so the grid is built here.
+        /// The search column is added before binding, so the grid never sees the table change.
         /// </summary>
         private void FrmGetValue_Load(object sender, EventArgs e)
         {
@@ -59,6 +64,7 @@
                 gdvDT.Columns[_strColTen].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
                 dtMain = objDT.LoadTableSet("SELECT " + _strColMa + ", " + _strColTen + " FROM " + _strTable, _strFilter);
+                if (dtMain != null) TaoCotTim();
                 gdvDT.DataSource = dtMain;
                 this.ActiveControl = txtTimKiem;
             }
@@ -69,16 +75,94 @@
         }
         #endregion
 
+        #region "Tim kiem"
+        /// <summary>
+        /// Lower-case text without Vietnamese marks; đ becomes d.
+        /// </summary>
+        private static string BoDau(string strText)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in strText)
+            {
+                // Half of a surrogate pair cannot be normalized on its own
+                string strC = char.IsSurrogate(c) ? c.ToString() : c.ToString().Normalize(NormalizationForm.FormD);
+                foreach (char k in strC)
+                    if (CharUnicodeInfo.GetUnicodeCategory(k) != UnicodeCategory.NonSpacingMark) sb.Append(k);
+            }
+            return sb.ToString().ToLowerInvariant().Replace('đ', 'd');
+        }
+
+        /// <summary>
+        /// Adds the hidden column the filter reads: code and name, both without marks.
+        /// </summary>
+        private void TaoCotTim()
+        {
+            dtMain.Columns.Add(_strColTim, typeof(string)).ColumnMapping = MappingType.Hidden;
+            foreach (DataRow row in dtMain.Rows)
+                row[_strColTim] = BoDau(row[_strColMa].ToString() + " " + row[_strColTen].ToString());
+        }
+
+        /// <summary>
+        /// One condition per typed word, all of them required; "" when nothing is typed.
+        /// </summary>
+        private static string TaoBoLoc(string strTim)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string strTu in BoDau(strTim).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string s = strTu.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
+                if (sb.Length > 0) sb.Append(" AND ");
+                sb.Append("[" + _strColTim + "] LIKE '%" + s + "%'");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// How well a row fits the typed text; an exact code is the best fit.
+        /// </summary>
+        private static int DiemKhop(string strMa, string strTen, string strTim, string strTimKhongDau)
+        {
+            if (string.Equals(strMa, strTim, StringComparison.CurrentCultureIgnoreCase)) return 4;
+            string strMaKhongDau = BoDau(strMa);
+            if (strMaKhongDau == strTimKhongDau) return 3;
+            if (strMaKhongDau.StartsWith(strTimKhongDau, StringComparison.Ordinal)) return 2;
+            if (strTen.IndexOf(strTim, StringComparison.CurrentCultureIgnoreCase) >= 0) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the best fitting listed row the current one; the first of equals wins.
+        /// </summary>
+        private void ChonDongKhop(string strTim)
+        {
+            string strTimKhongDau = BoDau(strTim);
+            DataGridViewRow rowKhop = null;
+            int intMax = -1;
+            foreach (DataGridViewRow row in gdvDT.Rows)
+            {
+                if (row.IsNewRow) continue;
+                int intDiem = DiemKhop(Convert.ToString(row.Cells[_strColMa].Value).Trim(),
+                    Convert.ToString(row.Cells[_strColTen].Value), strTim, strTimKhongDau);
+                if (intDiem > intMax)
+                {
+                    intMax = intDiem;
+                    rowKhop = row;
+                }
+            }
+            if (rowKhop != null) gdvDT.CurrentCell = rowKhop.Cells[_strColMa];
+        }
+        #endregion
+
         #region "Cac su kien trong form"
         /// <summary>
-        /// Keeps the rows whose code or name contains the typed text.
+        /// Keeps the rows whose code and name together contain every typed word, and moves to the best one.
         /// </summary>
         private void txtTimKiem_TextChanged(object sender, EventArgs e)
         {
             if (dtMain == null) return;
-            string s = txtTimKiem.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
-            dtMain.DefaultView.RowFilter = s == "" ? "" :
-                "CONVERT([" + _strColMa + "], System.String) LIKE '%" + s + "%' OR CONVERT([" + _strColTen + "], System.String) LIKE '%" + s + "%'";
+            string strTim = txtTimKiem.Text.Trim();
+            dtMain.DefaultView.RowFilter = TaoBoLoc(strTim);
+            if (strTim != "") ChonDongKhop(strTim);
         }
 
         private void txtTimKiem_KeyDown(object sender, KeyEventArgs e)
@@ -117,7 +201,8 @@
         }
 
         /// <summary>
-        /// Writes the current row into the caller's boxes and closes; with no row, nothing happens.
+        /// Writes the current row (the best match, unless the user moved on) into the caller's boxes
+        /// and closes; with no row, nothing happens.
         /// </summary>
         private void Chon()
         {
